The repeat query builder spells the same thing out several times. Each replicate column is appended by its own nearly identical format call. The start and end repeat-link parameters are each added with the same type and size. The end link's zero-padding sits in an if/else whose two branches differ only in the padding. Adding a column or changing how links are built means editing several copies and keeping them in step. Collapse this repetition so that the column list, the link format and the parameter setup each live in one place, with identical SQL text, parameter values and order.

Today GetSessionData builds the SELECT list by running a loop from 1 to NumRep. Inside the loop are four AppendFormat calls that differ only in the literal column prefix: REP, INT, BKG and FLAG. After the FROM and WHERE clauses it creates the command and adds two parameters. @StartRepLink is added with OleDbType.VarWChar and size 17, and its value is ElemLink plus the literal "001". @EndRepLink is added in one of two branches of an if/else. Both branches repeat the same Parameters.Add call with the same type and size. They differ only in whether "00" or "0" goes between ElemLink and NumEle.

This is duplication, not a bug. The cost is in maintenance. The per-replicate column set is really a small fixed list, but it is written as four statements. The three-digit element format is written once as a hard-coded "001" and twice more inside the branches. The parameter type and size appear three times, and the two link parameters must agree on them for the range comparison to make sense. Anyone changing the link width or adding a column has to find every copy.

I plan to make three changes. The column prefixes go into a static readonly string array on the class, and the body of the replicate loop becomes an inner foreach that formats prefix plus replicate number. The padding rule moves into one private static helper that turns an element number into its suffix. A second small helper adds a repeat-link parameter with the VarWChar type and size 17. The two call sites then read as the start link for element 1 and the end link for element NumEle.

I considered replacing the padding with a numeric format string such as "000" or with PadLeft. Both would silently change the result for inputs the current code handles in its own way. A negative NumEle currently gives "00" followed by the minus sign and digits, where "000" would put the sign first. A value of 100 or more currently becomes "0" plus the number, and the existing comment points out that this gives four digits. The goal is a pure refactor, so the helper keeps the exact rule: "00" when the number is below 10, otherwise "0". Computing the start suffix through the same helper with 1 gives "00" + 1, which is "001", identical to the old literal. I am also keeping ElemLink out of the helper's signature. Concatenating it with the suffix at the call site behaves exactly as before, whatever its declared type is. NumEle is probably an int, and it has to be checked that it converts to the helper's int parameter.

The order of parameter creation matters because OleDb binds parameters by position, not by name. The start link must still be added before the end link, matching the order in which @StartRepLink and @EndRepLink appear in the WHERE clause. The two helper calls stay in that order. The column order matters too. Callers probably read the columns by name, but the SQL text should still be byte-for-byte the same. The array is therefore ordered REP, INT, BKG, FLAG, and the format string keeps the comma, space and backquotes exactly.

Here are two worked examples. With NumRep 2, ElemLink "ABC" and NumEle 7, the present code produces REPSLINK, REP1, INT1, BKG1, FLAG1, REP2, INT2, BKG2, FLAG2, a start value "ABC001" and an end value "ABC007". The new code walks the same array for i = 1 and i = 2 and produces the same list, and both suffix calls give "001" and "007". With NumEle 12 the else branch used to give "ABC012". The helper takes the "0" path and also gives "ABC012".

The comments need some care. The comment above the column loop still describes the result correctly and stays. The padding comment moves with the rule to the helper's summary, including the warning about values of 100 or more, because that is where the behaviour now lives. The remark beside the parameters says the range runs from element 001 to element NumEle.

Tests should pin down the generated SQL for NumRep 0, 1 and 2. They should also check the parameter values and order for NumEle values of 1, 9, 10 and 12, to cover the boundary at 10. These checks hold under both the old and the new code, so they guard the refactor directly. The existing callers construct DBaseRepeat with a connection, and the tests call GetSessionData directly on the new instance. Nothing public changes, so those calls compile and behave as they do now.

@@ -14,6 +14,12 @@
     /// from its element repeat table.
     /// </summary>
     public class DBaseRepeat : MSAccessOLE, IGetData {
+
+        /// <summary>
+        /// Column prefixes read for each replicate, in query order.
+        /// The replicate number is appended to each prefix.
+        /// </summary>
+        private static readonly string[] RepColumns = { "REP", "INT", "BKG", "FLAG" };
 
         /// <summary>
         /// Ctor, all "setting" in Ctor
@@ -48,10 +54,9 @@
                 // NumRep 2 the query reads REPSLINK, REP1, INT1, BKG1, FLAG1, REP2, INT2, BKG2,
                 // FLAG2. With NumRep 0 or less it reads only REPSLINK.
                 for (int i = 1; i <= sbParam.NumRep; i++) {
-                    sql.AppendFormat(", `REP{0}`",i);
-                    sql.AppendFormat(", `INT{0}`",i);
-                    sql.AppendFormat(", `BKG{0}`",i);
-                    sql.AppendFormat(", `FLAG{0}`",i);
+                    foreach (string column in RepColumns) {
+                        sql.AppendFormat(", `{0}{1}`", column, i);
+                    }
                 }
                 // The table name is ElemDBName with a "0" in front, and any "]" is removed so the
                 // name cannot close the bracketed identifier.
@@ -60,18 +65,9 @@
 
                 OleDbCommand oleDbCommand = new OleDbCommand(sql.ToString(), this.Connection);
                 // Repeat links are the element link followed by a three-digit element number. The
-                // range starts at element 001.
-                oleDbCommand.Parameters.Add("@StartRepLink", OleDbType.VarWChar, 17).Value = sbParam.ElemLink + "001";
-
-                // The end suffix is zero-padded to three digits: NumEle 7 gives "007" and NumEle
-                // 12 gives "012". A value of 100 or more would give four digits, and a string
-                // comparison would then end the range in the wrong place.
-                if (sbParam.NumEle < 10) {
-                    oleDbCommand.Parameters.Add("@EndRepLink", OleDbType.VarWChar, 17).Value = sbParam.ElemLink + "00" + sbParam.NumEle;
-                }
-                else {
-                    oleDbCommand.Parameters.Add("@EndRepLink", OleDbType.VarWChar, 17).Value = sbParam.ElemLink + "0" + sbParam.NumEle;
-                }
+                // range runs from element 001 to element NumEle.
+                AddRepLink(oleDbCommand, "@StartRepLink", sbParam.ElemLink + ElementSuffix(1));
+                AddRepLink(oleDbCommand, "@EndRepLink", sbParam.ElemLink + ElementSuffix(sbParam.NumEle));
 
                 try {
                     this.LoadDataSet(dataSet, oleDbCommand);
@@ -120,5 +116,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ElementSuffix, zero-pads an element number to three digits:
+        /// 7 gives "007" and 12 gives "012". A value of 100 or more would
+        /// give four digits, and a string comparison would then end the
+        /// range in the wrong place.
+        /// </summary>
+        /// <param name="elementNumber">Element number to format</param>
+        private static string ElementSuffix(int elementNumber) {
+            return ((elementNumber < 10) ? "00" : "0") + elementNumber;
+        }
+
+        /// <summary>
+        /// AddRepLink, adds a repeat link parameter to the command
+        /// </summary>
+        /// <param name="command">Command to add the parameter to</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="repLink">Repeat link value</param>
+        private static void AddRepLink(OleDbCommand command, string name, string repLink) {
+            command.Parameters.Add(name, OleDbType.VarWChar, 17).Value = repLink;
+        }
     }
 }
